The detailed media info view reduces subtitles to a bare count, such as "2 条", while every audio track gets its own row with codec, language and default flag. For subtitles the useful facts are exactly those per-track details. Users want to know what format each track is in and what language it has. They also want to know whether it is text or an image-based format like PGS or VobSub, because image subtitles cannot simply become SRT. The detailed rows should describe each subtitle track the way audio tracks are described. The one-line summary should stay unchanged.

`Detailed` builds key/value rows for the convert page's info panel. For audio it walks `m.AudioStreams` and writes one numbered row per track, with `AudioLine` giving codec, channels, sample rate, bitrate, language and the default flag. Subtitles get none of that. The block counts streams whose `CodecType` is "subtitle" and, if the count is positive, adds a single row keyed "字幕轨" with the value "N 条". Two subtitle tracks in one file look identical to two in another, whatever the language or format.

For subtitles that hides exactly what matters. Someone choosing what to burn in or keep needs each track's language and whether it is the default. They also need to know whether it is a text format (SubRip, ASS, WebVTT, mov_text) or a bitmap format (Blu-ray PGS, DVD VobSub, DVB). Bitmap formats cannot be turned into SRT or ASS without OCR. A remux into a container that only takes text subtitles will fail or drop them. So the gap is a real one in what this class is for, which is phrasing probe results for people.

I want subtitle tracks to be listed in `Detailed` the way audio tracks are. Each gets a row keyed "字幕轨 {0}", numbered from 1 with the same `++counter` idiom the audio loop uses. The value comes from a new public `SubtitleLine` that sits beside `AudioLine`. It gives the format name, then a text/image kind label, then the language (skipping "und" exactly as `AudioLine` does), then "默认" when `IsDefault` is set. Channels, sample rate and bitrate do not apply to subtitle streams, so they stay out.

Format naming needs its own handling. ffprobe's subtitle codec names are awkward for users. "hdmv_pgs_subtitle" is what people call PGS, "subrip" is SRT, and "dvd_subtitle" is VobSub. `RemuxCompatibility.CodecDisplay` is built around audio and video codecs, and I don't know whether it covers these. So I add a small case-insensitive table of the common subtitle codec names, in the same style as `DemuxerAliases`, and fall back to `CodecDisplay` for anything not in it. An unfamiliar codec is still shown the way the rest of the file shows codecs. An empty or null codec name becomes the existing "未知编码" label, so the line never starts with a blank.

For the kind label I could treat everything that is not a known bitmap format as text. That would be wrong for captions and teletext streams. It would also be wrong for any future codec, and a wrong "text" claim is worse than saying nothing. So I keep two explicit sets, one of image codecs and one of text codecs. A small `SubtitleKind` helper returns "图形字幕", "文本字幕" or null, and `SubtitleLine` adds the label only when it is not null. An unrecognised codec therefore shows its name, language and default flag, with no kind.

The predicate `s.CodecType == "subtitle"` is currently written twice, once in `Simple` and once in `Detailed`. Now that `Detailed` iterates the streams instead of counting them, I pull it into one private `SubtitleStreams(MediaInfo)` that returns the filtered sequence. `Simple` counts it and `Detailed` enumerates it, so the two cannot drift apart on what counts as a subtitle. `m.Streams` is probably a sequence of `StreamInfo`, given that its elements expose `CodecType` and that `AudioStreams` elements go straight into `AudioLine(StreamInfo)`. That is the typing the helper relies on.

`Simple` keeps its output exactly. It still adds "N 条字幕轨" only when there is at least one subtitle track, now counting through the helper. Both callers use `Simple` for compact info strips, and the task is explicitly about the detailed rows. Listing formats and languages in a one-liner would bloat rows in the subtitle page and the convert page alike.

When a file has no subtitles, `Detailed` still adds no subtitle row. That matches today, because the old code also skipped the row when the count was zero. I deliberately do not copy the audio loop's fallback row ("音轨" / "无"). A missing audio track is surprising; a missing subtitle track is the normal case, and a "none" row on every video would be noise. I put that reasoning in a comment so the difference from the audio block does not look like an oversight.

The order of rows is unchanged up to the point where subtitles come in. Subtitle rows are still the last ones, after the audio rows, so the convert page's list keeps its shape. It just gets one row per track where there was one summary row.

Here is an example. Take an MKV with a subrip track tagged "chi" and marked default, and a hdmv_pgs_subtitle track tagged "eng". Today `Detailed` ends with ("字幕轨", "2 条"). With the new code it ends with ("字幕轨 1", "SRT · 文本字幕 · chi · 默认") and ("字幕轨 2", "PGS · 图形字幕 · eng"). `Simple` gives "... · 2 条字幕轨" both before and after.

A second example is an MP4 whose single mov_text track has language "und" and is not default. The old result is ("字幕轨", "1 条"). The new result is ("字幕轨 1", "MOV_TEXT · 文本字幕"): the undetermined language is dropped exactly as for audio. A stream reporting "eia_608" lands in neither set, so it reads as whatever `CodecDisplay` makes of "eia_608", with no kind label.

The new strings "字幕轨 {0}", "图形字幕" and "文本字幕" go through `Loc.Lf` and `Loc.L` like every other label here. `Loc` probably falls back to the source text when a translation is missing, but the locale files should get entries for these keys too. "默认" and "未知编码" are reused, so they need nothing new.

A test should cover several cases. A file with mixed text and image subtitles should produce numbered rows in stream order with the right kind labels. An "und" language should be omitted, and the default flag should appear. A file without subtitles should produce no subtitle row. An unknown codec should get no kind. Codec lookup should be case-insensitive, so "SUBRIP" still maps to SRT. A null codec name should produce "未知编码". The test should also pin `Simple`'s output for a file with subtitles, so the helper refactor cannot change it.

The doc comment on `Detailed` lists what the rows contain. I update it to mention the per-track subtitle rows and that they are omitted when there are none, so the comment keeps describing what the method returns.

@@ -34,7 +34,7 @@
         // from two tracks.
         int audio = m.AudioStreams.Count();
         if (audio > 1) parts.Add(Loc.Lf("{0} 条音轨", audio));
-        int subs = m.Streams.Count(s => s.CodecType == "subtitle");
+        int subs = SubtitleStreams(m).Count();
         if (subs > 0) parts.Add(Loc.Lf("{0} 条字幕轨", subs));
         return string.Join(" · ", parts);
     }
@@ -42,7 +42,8 @@
     /// <summary>
     /// Key/value rows: <b>video</b> (container · codec · resolution · fps · bitrate), <b>audio</b>
     /// (per-track codec · channels · rate · bitrate · language · default), total bitrate, duration,
-    /// size. Used by the trim page's "当前文件信息".
+    /// size, and <b>subtitles</b> (per-track format · text/image kind · language · default; omitted
+    /// when the file has none). Used by the trim page's "当前文件信息".
     /// </summary>
     public static IReadOnlyList<(string Key, string Value)> Detailed(MediaInfo m)
     {
@@ -74,8 +75,11 @@
             rows.Add((Loc.Lf("音轨 {0}", ++a), AudioLine(audio)));
         if (a == 0) rows.Add((Loc.L("音轨"), Loc.L("无")));
 
-        int subs = m.Streams.Count(s => s.CodecType == "subtitle");
-        if (subs > 0) rows.Add((Loc.L("字幕轨"), Loc.Lf("{0} 条", subs)));
+        // Subtitle tracks get one row each, numbered like the audio tracks. Unlike audio, having
+        // none is normal, so no "none" row is added.
+        int t = 0;
+        foreach (var sub in SubtitleStreams(m))
+            rows.Add((Loc.Lf("字幕轨 {0}", ++t), SubtitleLine(sub)));
 
         return rows;
     }
@@ -93,6 +97,45 @@
         return string.Join(" · ", bits);
     }
 
+    /// <summary>
+    /// One subtitle track: format · text/image kind · language · default. The kind is left out for
+    /// formats that are not known to be either.
+    /// </summary>
+    public static string SubtitleLine(StreamInfo s)
+    {
+        var bits = new List<string> { SubtitleCodecDisplay(s.CodecName) };
+        // Image-based formats cannot become text formats like SRT without OCR, so the kind is worth
+        // showing next to the format name.
+        string kind = SubtitleKind(s.CodecName);
+        if (kind != null) bits.Add(kind);
+        // "und" is the undetermined language tag, so it adds nothing to the line.
+        if (!string.IsNullOrEmpty(s.Language) && s.Language != "und") bits.Add(s.Language);
+        if (s.IsDefault) bits.Add(Loc.L("默认"));
+        return string.Join(" · ", bits);
+    }
+
+    /// <summary>
+    /// The name people use for a subtitle format, e.g. hdmv_pgs_subtitle → "PGS", subrip → "SRT".
+    /// Formats not in the table fall back to the general codec display.
+    /// </summary>
+    public static string SubtitleCodecDisplay(string codecName)
+    {
+        if (string.IsNullOrEmpty(codecName)) return Loc.L("未知编码");
+        return SubtitleCodecNames.TryGetValue(codecName, out string label)
+            ? label
+            : RemuxCompatibility.CodecDisplay(codecName);
+    }
+
+    // "图形字幕" for bitmap formats, "文本字幕" for text formats, null when the codec is in neither
+    // set (captions, teletext, anything new) rather than guessing.
+    private static string SubtitleKind(string codecName)
+    {
+        if (string.IsNullOrEmpty(codecName)) return null;
+        if (ImageSubtitleCodecs.Contains(codecName)) return Loc.L("图形字幕");
+        if (TextSubtitleCodecs.Contains(codecName)) return Loc.L("文本字幕");
+        return null;
+    }
+
     public static string Bitrate(long bitsPerSecond)
     {
         // Below 1 Mbps the value is whole kbps, e.g. 128000 → "128 kbps"; from 1 Mbps one decimal,
@@ -102,6 +145,28 @@
     }
 
     public static string FrameRate(double fps) => fps.ToString("0.##", CultureInfo.InvariantCulture) + " fps";
+
+    // ffprobe's subtitle codec names are terse or historical; these are the names players and
+    // authoring tools use for the same formats.
+    private static readonly Dictionary<string, string> SubtitleCodecNames =
+        new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["subrip"] = "SRT", ["srt"] = "SRT", ["ass"] = "ASS", ["ssa"] = "SSA",
+            ["webvtt"] = "WebVTT", ["mov_text"] = "MOV_TEXT", ["text"] = "TXT",
+            ["hdmv_pgs_subtitle"] = "PGS", ["dvd_subtitle"] = "VobSub", ["dvb_subtitle"] = "DVB",
+            ["xsub"] = "XSUB",
+        };
+
+    // Subtitle formats stored as bitmaps rather than text.
+    private static readonly HashSet<string> ImageSubtitleCodecs =
+        new(System.StringComparer.OrdinalIgnoreCase) { "hdmv_pgs_subtitle", "dvd_subtitle", "dvb_subtitle", "xsub" };
+
+    // Subtitle formats stored as text. Codecs in neither set get no kind label.
+    private static readonly HashSet<string> TextSubtitleCodecs =
+        new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "subrip", "srt", "ass", "ssa", "webvtt", "mov_text", "text", "microdvd", "subviewer", "sami",
+        };
 
     // ffprobe's format_name is the DEMUXER name, which aliases several extensions: mkv and webm are
     // both "matroska,webm"; ts/m2ts/mts are all "mpegts". Maps an extension to the demuxer name it
@@ -140,4 +205,8 @@
         // .avi path shows MOV.
         return names[0].ToUpperInvariant();
     }
+
+    // The one definition of a subtitle stream, shared by the one-liner's count and the per-track rows.
+    private static IEnumerable<StreamInfo> SubtitleStreams(MediaInfo m) =>
+        m.Streams.Where(s => s.CodecType == "subtitle");
 }
